On the screen for adding services to a job, the services a user has ticked can be lost without warning. The header back button leaves at once and drops them, and the system back key does nothing at all, which feels broken. Saving is fragile too. The save button stays live while a request is running, so a second tap can send the same services twice. If the request fails with an exception, the loading overlay stays up for good.

Leaving the screen should ask before dropping unsaved selections, and both back routes should behave the same way. A save should be sent once. Any failure should leave the user able to retry.

This screen lists the services offered at the job's station, each starting unselected, and lets the user tick some and press save. The header back button builds an intent for the pending-details page with the job id, starts it and finishes. `OnBackPressed` is overridden to do nothing, and its doc comment says the header button is the only exit. Neither exit looks at `list`, so ticked services vanish silently on the header route, and the system back key is simply dead. That dead key is probably the reason it was swallowed in the first place: it would otherwise drop back to whatever sat below in the stack rather than to this job's details. The cure for that is to route it to the same place, not to ignore it.

The save path has two weaknesses of its own. The click handler is an `async delegate`, and nothing stops it from running again while `await webApi.Post(...)` is pending. The loading overlay from `UserDialogs.Instance.ShowLoading` does not disable the button underneath it, so two quick taps post "api/jt/addservices" twice with the same `model.Services`. Also, the only path that hides the overlay is the line after the await. If `Post` throws, for a timeout or a deserialisation fault, the overlay stays up and the exception escapes an async void handler. The file already imports `Microsoft.AppCenter.Crashes` but never uses it, so nothing records such a failure either.

I want one rule for leaving the page. Ticked but unsaved services trigger a question, and an untouched page leaves at once. To do that, the exit code has to see the same `ServicesHelper` objects the adapter flips. Today `list` is a local captured by the save lambda. I keep the local and assign it to a new `_services` field right after creating it. The adapter, the save loop and the new exit logic then all read one list, and the filling loop stays as it is. I initialise the field to an empty list so the exit check never meets null, even if back is pressed before `OnCreate` reaches that point.

The job id is needed by both exits and by the success path. The back handler currently closes over `job` and calls `job.Id.ToString()`. I store that string once in `_jobId` right after `GetJtJobFromId` and add a small `OpenDetails` method that builds the intent, puts "JobId", starts the activity and finishes. The extra key and target class stay exactly as now, so the details page receives the same string it does today.

The exit itself is `LeaveToDetails`, an async void method, because both a click delegate and `OnBackPressed` need to call it without awaiting. It returns at once while a save is running. The overlay is up then, and leaving in the middle of a post would race the success navigation. If any entry in `_services` has `IsSelected`, it awaits `UserDialogs.Instance.ConfirmAsync` with a message, a title and "Leave"/"Stay" button texts. That overload is part of Acr.UserDialogs, which the file already initialises with `UserDialogs.Init(this)`. Only a true answer leads to `OpenDetails`. A flag guards against stacking confirm dialogs when the back key is pressed twice before the first one is answered.

I considered a plain `AlertDialog.Builder` with callbacks, since the file keeps an `AlertDialog _dialog` field. But `ShowError` is defined elsewhere and probably builds that dialog in its own way, and I'd rather not guess at it. The file already leans on UserDialogs for the loading overlay, and the awaitable confirm keeps the exit logic linear. I also considered dropping the confirmation and letting back always leave, now that the system key works. That would only make the silent loss reachable from two buttons instead of one.

`OnBackPressed` now calls `LeaveToDetails` instead of doing nothing. I keep the override and do not call the base, because the base would finish into whatever activity lies below rather than the details page for this job. The doc comment said the system back was swallowed, which becomes false, so I rewrite it: both back routes reopen this job's details, after a question if selections would be lost.

For the save handler, an `_isSaving` field is checked at the very top, and the handler returns if a request is in flight. It is set, and `saveBtn.Enabled` is cleared, only inside the connected branch, right before the overlay is shown. The "No services selected" toast and the offline error keep their current behaviour and never lock anything. The comment above the connectivity check, saying the selections stay on screen when offline, remains true.

The request, the hide call and the response handling move inside a try. On `response.isOK` the toast and `LocalData.AddData("JtPendingData", response.Content)` run as before, then `OpenDetails()` and a return. The lock is deliberately left on there, since the activity is finishing and a late tap or back press should do nothing. A non-OK response falls through to the same "Something went wrong" error as today. The catch calls `Crashes.TrackError(ex)`, hides the overlay and shows that same error, so no new user-facing text appears. After either failure, `_isSaving` goes back to false and the button is enabled again. The ticked services are untouched, so the user can retry. The await resumes on the UI thread's synchronisation context in Xamarin.Android, so touching `saveBtn.Enabled` there is fine. The existing `RunOnUiThread` wrappers stay for consistency with the rest of the file.

Take two examples. A user ticks two services and taps the header back arrow. Today the details page opens and the two ticks are gone. With the change, a "Unsaved services" question appears. "Stay" keeps the page with both ticks, and "Leave" opens the details for `_jobId` exactly as before. With nothing ticked, both the header arrow and the system back key go straight to details. Today the system key does nothing at all in that case.

In the second example, a user ticks one service and taps save twice quickly. Today both taps reach `webApi.Post`, so two identical requests go out and two toasts may follow. With the change, the second tap sees `_isSaving` true and returns, and the button is already disabled. If the post then throws, the overlay hides, the error dialog shows, the button is enabled again and the tick is still there.

A test should pin these cases down. Back with no selection navigates immediately, and back with a selection asks first and navigates only on confirmation. The system back key takes the same path. A second save tap during a pending post sends nothing. A thrown exception from `Post` hides the loading overlay, re-enables save and keeps the selections. A non-OK response behaves the same way without reporting a crash. The request body still carries only the job id and the selected services.

@@ -14,6 +14,10 @@
     public class JtServicesActivity : CustomActivity
     {
         private AlertDialog _dialog;
+        private List<ModelHelper.ServicesHelper> _services = new List<ModelHelper.ServicesHelper>();
+        private string _jobId;
+        private bool _isSaving;
+        private bool _isConfirmingLeave;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -24,14 +28,12 @@
             ImageButton saveBtn = FindViewById<ImageButton>(Resource.Id.saveButton);
             ListView listView = FindViewById<ListView>(Resource.Id.itemsListview);
             var job = GetJtJobFromId(Intent.GetStringExtra("JobId") ?? "");
+            _jobId = job.Id.ToString();
 
             //Handle back button
             backBtn.Click += delegate
             {
-                Intent intent = new Intent(this, typeof(JtPendingDetailsActivity));
-                intent.PutExtra("JobId", job.Id.ToString());
-                StartActivity(intent);
-                Finish();
+                LeaveToDetails();
             };
 
             ModelHelper.LoginData data = LocalData.GetJtCachedData();
@@ -42,8 +44,10 @@
                 data.Locations.Where(x => x.Id == job.Location.Id)
                     .FirstOrDefault();
 
-            // The save handler reads IsSelected from this same list that is given to the adapter.
+            // The save handler and the back handling read IsSelected from this same list that is
+            // given to the adapter.
             List<ModelHelper.ServicesHelper> list = new List<ModelHelper.ServicesHelper>();
+            _services = list;
 
             // Each service offered at the station starts unselected.
             foreach (var service in data.Services.Where(x => x.Location.Id == station.Id).ToList())
@@ -56,6 +60,12 @@
 
             saveBtn.Click += async delegate
             {
+                // A save already in flight must not be sent a second time.
+                if (_isSaving)
+                {
+                    return;
+                }
+
                 //Handle save button
                 ModelHelper.JobHelper model = new ModelHelper.JobHelper();
                 model.Services = new List<ModelHelper.JtServices>();
@@ -82,30 +92,44 @@
                 // screen.
                 if (NetworkCheck.isConnected() == true)
                 {
+                    // Block a second tap and the back handling until this request is settled.
+                    _isSaving = true;
+                    saveBtn.Enabled = false;
+
                     RunOnUiThread(() => UserDialogs.Instance.ShowLoading("Please wait"));
                     WebApiHelper webApi = new WebApiHelper();
 
-                    var response = await webApi.Post("api/jt/addservices", model, WebApiHelper.HttpMethod.Post);
+                    try
+                    {
+                        var response = await webApi.Post("api/jt/addservices", model, WebApiHelper.HttpMethod.Post);
 
-                    RunOnUiThread(() => UserDialogs.Instance.HideLoading());
+                        RunOnUiThread(() => UserDialogs.Instance.HideLoading());
 
-                    if (response.isOK == true)
-                    {
-                        RunOnUiThread(() => Toast.MakeText(this, "Services added", ToastLength.Short).Show());
+                        if (response.isOK == true)
+                        {
+                            RunOnUiThread(() => Toast.MakeText(this, "Services added", ToastLength.Short).Show());
 
-                        //Save response to local
-                        LocalData.AddData("JtPendingData", response.Content);
+                            //Save response to local
+                            LocalData.AddData("JtPendingData", response.Content);
 
-                        //go to details page
-                        Intent intent = new Intent(this, typeof(JtPendingDetailsActivity));
-                        intent.PutExtra("JobId", job.Id.ToString());
-                        StartActivity(intent);
-                        Finish();
-                    }
-                    else
-                    {
+                            //go to details page; this page is finishing, so the save lock stays on
+                            OpenDetails();
+                            return;
+                        }
+
                         RunOnUiThread(() => _dialog = ShowError("Error", "Something went wrong"));
                     }
+                    catch (System.Exception ex)
+                    {
+                        // A failed request must not leave the loading overlay up or the page locked.
+                        Crashes.TrackError(ex);
+                        RunOnUiThread(() => UserDialogs.Instance.HideLoading());
+                        RunOnUiThread(() => _dialog = ShowError("Error", "Something went wrong"));
+                    }
+
+                    // The selections are still on screen, so the user can try again.
+                    _isSaving = false;
+                    saveBtn.Enabled = true;
                 }
                 else
                 {
@@ -114,12 +138,49 @@
             };
         }
         /// <summary>
-        /// System back is swallowed. The header back button is the only exit, and it reopens this
-        /// job's details.
+        /// System back behaves like the header back button: both reopen this job's details, and
+        /// ask first when ticked services would be lost.
         /// </summary>
         public override void OnBackPressed()
         {
-            //do nothing
+            LeaveToDetails();
+        }
+
+        /// <summary>
+        /// Returns to this job's details. When services are ticked but not saved yet, the user is
+        /// asked first, so the selections are not dropped silently. Nothing happens while a save
+        /// is still running.
+        /// </summary>
+        private async void LeaveToDetails()
+        {
+            if (_isSaving || _isConfirmingLeave)
+            {
+                return;
+            }
+
+            if (_services.Any(x => x.IsSelected))
+            {
+                _isConfirmingLeave = true;
+                bool leave = await UserDialogs.Instance.ConfirmAsync(
+                    "The selected services have not been saved. Leave this page anyway?",
+                    "Unsaved services", "Leave", "Stay");
+                _isConfirmingLeave = false;
+
+                if (!leave)
+                {
+                    return;
+                }
+            }
+
+            OpenDetails();
+        }
+
+        private void OpenDetails()
+        {
+            Intent intent = new Intent(this, typeof(JtPendingDetailsActivity));
+            intent.PutExtra("JobId", _jobId);
+            StartActivity(intent);
+            Finish();
         }
 
     }
